Splitting a fixed-width header into its fields currently relies on a thrown and swallowed exception to notice that the text is too short, and both building and splitting carry a branch for a variable-length field that this header does not have. That hides an ordinary case behind a catch-all and makes the padding rules hard to follow. Please make the short-header case an explicit condition and drop the variable-length handling. Results must not change: a complete, short, empty or null header must fill the fields exactly as today, and a built header must have identical text.

The awkwardness sits in how the two halves of tRecBuffer talk to their helpers. GetField slices the header at a cursor, and when the slice does not fit, it lets Substring throw, catches everything, sets the cursor to -1 and returns an empty string. A header that ends early is a case the code clearly expects, because the comment in the catch describes exactly what later fields receive. Using an exception for it means the reader finds the rule at the bottom of the method, far from the arithmetic that decides it.

The second source of noise is VarPortion. Both loops test the field name against it, then test the same name again in the else branch, and the comment in the getter states that no field has that name. So the second branch in each loop is dead, yet it is the reason AddToRecord accepts a non-positive length meaning "do not pad" and GetField accepts one meaning "take the rest". One absent field shapes two signatures and four branches.

On the build side this leads to a small detour. The getter pads the value to its width itself, then passes -1 so that AddToRecord will not pad again. AddToRecord already knows how to pad when it is given a width, so I hand it the raw value and the real width and let it do the one job it has. Taking a value of "C1" and a width of 10, the present lines produce "C1" followed by eight spaces and append that untouched; the new lines pass "C1" and 10, and AddToRecord appends the same ten characters.

On the split side I want the fit test written down before the slice. The one-based cursor becomes a zero-based index, and the method stops if that index is negative, if there is no header text, or if index plus width goes beyond the length. Any of these sets the cursor to -1 and returns an empty string, which is what the catch does now. The already stopped cursor folds into the same condition: -1 gives index -2, and setting -1 again is harmless.

For a concrete short case, suppose the text is 12 characters long, the cursor is 10 and the requested width is 10. Today Substring is asked for ten characters from index 9, throws, and the caller gets an empty string with the cursor at -1. With the explicit test, 9 plus 10 is 19, which exceeds 12, so the result is the same empty string and the same cursor. The three characters that remain are discarded in both versions; I do not want to start returning partial fields here.

The upper boundary needs care, since an off-by-one there would blank the last field of a perfectly good header. With 76 characters, cursor 67 and width 10, the index is 66 and the sum is exactly 76, which is not greater than the length, so the slice goes ahead. The cursor then becomes 77, exceeds the length and is set to -1, as now. The new condition would catch a read past the end without that last step, but I keep it so that the cursor finishes in the same state as before.

Null is the case that is easiest to lose. Assigning null to tRecBuffer ends up in the catch today, because calling Substring on a null string throws, and every field then receives an empty string. Without the catch that would become an exception for the caller, so the null test has to be part of the condition. An empty string needs no test of its own: any positive width is already more than its length.

I consider keeping the try block and only tidying the branches, but then the explicit test and the catch would both claim to handle short input, and the catch would go on hiding genuine mistakes. I also consider moving the cursor and the build text into locals. That is a larger reshaping, and in a class that may be serialized, the private fields are better left alone, so this work keeps to the control flow.

The helpers do become narrower. A width of 0 passed to GetField now gives an empty slice instead of the remainder, and a negative width passed to AddToRecord makes PadRight throw instead of appending the text as it stands. Both methods are private, and the loops pass only what tFieldLength returns, which is probably positive for every field in the loop; that is worth checking against its values before merging.

Tests should go through tRecBuffer, since the helpers are private. I would pin a full 76-character header that round-trips unchanged, one with extra characters whose tail is ignored, and one cut in the middle of a field, where that field and all later ones come out blank. Null and empty assignments should blank everything without throwing. Running these with AutoTrimFields both on and off would also confirm that trimmed values are still padded back to width when the header is built.

@@ -83,11 +83,8 @@
 
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
-                    // No field here is named VarPortion, so every field takes the first branch and
-                    // is padded to its width before being appended; the -1 tells AddToRecord not
-                    // to pad again.
-                    if (tFieldName(fieldNumber) != "VarPortion") { AddToRecord(tGetFieldValue(fieldNumber).PadRight(tFieldLength(fieldNumber)), -1); }
-                    else if (tFieldName(fieldNumber) == "VarPortion") { AddToRecord(tGetFieldValue(fieldNumber), -1); }
+                    // AddToRecord pads each value to its width, so trimmed values line up too.
+                    AddToRecord(tGetFieldValue(fieldNumber), tFieldLength(fieldNumber));
                 }
                 // With each field exactly its width, the text is already 76 long; a shorter build
                 // would be padded, and a longer one kept whole.
@@ -107,8 +104,7 @@
                 {
                     // Characters beyond 76 are never read, so a longer string loses its tail
                     // without error.
-                    if (tFieldName(fieldNumber) != "VarPortion") { tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber))); }
-                    else if (tFieldName(fieldNumber) == "VarPortion") { tSetFieldValue(fieldNumber, GetField(-1)); }
+                    tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                 }
             }
         }
@@ -584,18 +580,11 @@
             _recordToBuild = string.Empty;
         }
         /// <summary>
-        /// Pads to fieldLength when it is positive; otherwise appends the text untouched.
+        /// Appends the text, padded with trailing spaces to fieldLength.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
-            if (fieldLength > 0)
-            {
-                _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild = _recordToBuild + field;
-            }
+            _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
         }
 
         /// <summary>
@@ -608,46 +597,29 @@
             _nextStartField = 1;
         }
         /// <summary>
-        /// Slices fieldLength characters at the cursor and moves on, or takes all that is left when
-        /// fieldLength is 0 or less.
+        /// Slices fieldLength characters at the cursor and moves on, or gives an empty string when
+        /// that many characters are not left.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string tempGetField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Subtracting 1 turns the one-based cursor into a Substring index; for
-                        // example, HeaderVersion reads from cursor 10, which is index 9.
-                        tempGetField = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // A 76-character header ends with the cursor at 77, past the end, so
-                        // reading stops; any string that ends on a field boundary stops the same
-                        // way.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Reads the remainder, which also ends reading.
-                        tempGetField = _recordToSplit.Substring((_nextStartField - 1));
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                 // Any failed slice, such as a field running past the end, stops reading and
-                 // yields an empty value for this field and every later one.
-                 _nextStartField = -1;
+            // Subtracting 1 turns the one-based cursor into a Substring index; for example,
+            // HeaderVersion reads from cursor 10, which is index 9.
+            int startIndex = _nextStartField - 1;
+            // A stopped cursor, a null header or a field running past the end stops reading and
+            // yields an empty value for this field and every later one.
+            if (startIndex < 0 || _recordToSplit == null || startIndex + fieldLength > _recordToSplit.Length)
+            {
+                _nextStartField = -1;
                 return string.Empty;
             }
-            return tempGetField;
+            _nextStartField = (short)(_nextStartField + fieldLength);
+            // A 76-character header ends with the cursor at 77, past the end, so reading stops;
+            // any string that ends on a field boundary stops the same way.
+            if (_nextStartField > _recordToSplit.Length)
+            {
+                _nextStartField = -1;
+            }
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
         /// <summary>
         /// Raises a short build to smallestLength with trailing spaces and leaves longer ones
